RoleCommandPolicy.CanExecute spells out the same allow-or-check verdict twice, once for marked commands and once for the undo table, so the two can drift apart. State that rule only once, with every command getting the same answer and notification as today.

CanExecute answers two questions at once: which capability a command needs, and whether the current role has it. The marked branch reads RequiredCapability and returns true when it has no value, otherwise whatever CheckOrNotify says. The unmarked path looks up the type name in UndoCommandCapabilities and returns true on a miss, otherwise again whatever CheckOrNotify says. That is one rule written in two forms, one around a nullable and one around a negated TryGetValue. Anyone changing how a missing requirement is treated, or how a refusal is notified, has to remember both.

I want both sources to do nothing but fill in a single nullable requirement, with one return at the end turning it into a verdict. The requirement starts as null, which already means "nothing needed" for marked commands, so a miss in the table fits without a special case. A separate lookup method would also work, but the method is short and the explanation of precedence reads best beside the branches. I avoid chaining the two sources with a null-coalescing operator: a marked command that currently declares null would then fall into the table, which the present code never allows. An else-if keeps the marker decisive.

Take a marked command requiring EditPatch. Today the inner return yields CheckOrNotify(EditPatch); afterwards required holds EditPatch and the final return yields the same call. Take a plain new object(): its type name Object is not in the table, so today the negated lookup gives true. Afterwards required stays null and the final return gives true without reaching CheckOrNotify. An unmarked type mapped to EditMapping still gets exactly one CheckOrNotify(EditMapping).

The null-command return stays ahead of everything, so GetType is still safe. The remark on short-circuiting belongs with the shared return, since it now covers both sources. CommandsManager leaves early when the answer is false, and that contract holds. The tests already assert true for a bare object and both outcomes for PatchEdit; the case most worth pinning down besides those is a marked command whose requirement is null while its type name also appears in the table, which must remain allowed.

@@ -33,6 +33,7 @@
             // or notification. The early return also keeps the GetType call further down from
             // throwing a NullReferenceException on null.
             if (command == null) return true;
+            ProjectCapability? required = null;
             // The marker takes precedence over the table. A command implementing
             // IRoleRestrictedCommand is never looked up in UndoCommandCapabilities, even if its
             // type name is also listed there. Only unmarked commands fall through to the lookup by
@@ -47,16 +48,18 @@
                 // evaluated only once per call. A null value means the marked command declares no
                 // requirement right now, and it is then allowed unconditionally. This lets a
                 // single command type switch its gate on or off depending on its own state.
-                ProjectCapability? required = restricted.RequiredCapability;
-                // The || operator short-circuits, so CheckOrNotify runs only when a capability is
-                // actually required, and nothing is notified for commands that need none. When it
-                // does run, its boolean answer is the verdict: with a required EditPatch, the
-                // command is allowed exactly when CheckOrNotify(EditPatch) returns true.
-                return !required.HasValue || ProjectRoles.CheckOrNotify(required.Value);
+                required = restricted.RequiredCapability;
             }
             // Niet gemarkeerd: misschien een undo — aan één kant via de mapping handhaven.
-            return !UndoCommandCapabilities.TryGetValue(command.GetType().Name, out ProjectCapability cap)
-                   || ProjectRoles.CheckOrNotify(cap);
+            else if (UndoCommandCapabilities.TryGetValue(command.GetType().Name, out ProjectCapability cap))
+            {
+                required = cap;
+            }
+            // The || operator short-circuits, so CheckOrNotify runs only when a capability is
+            // actually required, and nothing is notified for commands that need none. When it
+            // does run, its boolean answer is the verdict: with a required EditPatch, the
+            // command is allowed exactly when CheckOrNotify(EditPatch) returns true.
+            return !required.HasValue || ProjectRoles.CheckOrNotify(required.Value);
         }
 
         /// <summary>
